The gem catalogue fills its grids by cutting one sorted id list into blocks of ten. That only works when every kind has exactly ten gems in the config. One kind with fewer or more pushes every later kind into the wrong grid, and fewer than forty ids in total makes the fill fail partway.

Each grid should show gems of one configured kind only, highest id first, however many that kind has. Keep ten icons as the limit per grid, showing the lowest ten ids of a longer kind. Kinds stay ordered by their lowest id, and a complete config must look as it does today.

The panel has to put gems of one kind together, yet the code that fills the grids never looks at a gem's kind. addGemID reads v.Value.type only to decide whether the gem belongs in the catalogue at all, then stores the bare id in GemIdList and sorts it. From there on, the kind is gone and only position in the sorted list is left.

The fill rebuilds the kind from that position with GemIdList[m * maxGemLv + (maxGemLv - 1 - n)]. With maxGemKind at 4 and maxGemLv at 10, this reads indexes 0 to 39, each exactly once. It is correct under two conditions: every kind contributes exactly ten ids, and the id ranges of the kinds do not interleave. The comment on the constants admits the need for forty ids, but nothing in these lines enforces it. The config decides the count, so an ordinary data change can break the panel.

Take a config where the first kind has nine gems, 101 to 109, and the other three have ten each, 201 to 210, 301 to 310 and 401 to 410. That is 39 ids. Today the first icon in the first grid comes from index 9, which is 201, a gem of the second kind, followed by 109 down to 101. The second grid opens with 301 and the third with 401. The fourth then asks for index 39, one past the end, and the list throws ArgumentOutOfRangeException.

That exception is raised inside the load callback, after thirty icons already exist. The fourth grid gets nothing, and the repositionNow loop that follows the fill is never reached. So a single missing row in the config produces three wrongly mixed grids, one empty grid and no layout request from this method. With the gems grouped by kind, the same config gives 109 to 101 in the first grid, 210 to 201 in the second, and correct full grids after that.

Too many gems is the quieter failure, because nothing throws. If the first kind runs from 101 to 112 and the others keep ten, there are 42 ids. The first grid shows 110 to 101 and looks fine, but the second shows 208 down to 201 followed by 112 and 111. The drift carries on to the fourth grid, where 409 and 410 never appear. After the change the second grid holds 210 to 201 and the fourth 410 to 401.

The cause is the lost kind, so I want to keep it from the moment the config is read. While addGemID walks the config it can file each id under its type as well as in the flat list. Each group is then sorted on its own, and the fill takes one group per grid. Only the size of that group matters to its grid, so an irregular kind can no longer disturb its neighbours.

A bounds check on the existing index would be much smaller, but it only removes the exception. The 39-id example would still show 201 among the gems of the first kind, and the 42-id example would not change at all. Padding short kinds with placeholder ids would keep the arithmetic intact, but every placeholder would then need special handling where the icon is built. Neither deals with the actual cause.

Which group goes to which grid needs some care. Using type minus one as the grid index is tempting, but the filter only says type is at most maxGemKind, and nothing in it says numbering starts at 1. Today the order comes from the ids, so I order the groups by their lowest id. For four kinds of ten with separate id ranges this gives exactly the present grids in the present order, without any assumption about how types are numbered.

That choice has one limit. If a kind has no gems at all, the kinds after it move up one grid, and the grid headings, which are probably fixed texts, would no longer match. Today such a config has at most thirty usable ids when the remaining kinds are full, and it ends in the exception, so this is still an improvement. If the type numbering is confirmed later, mapping type straight to a grid would close that gap.

For a kind with more than ten gems I keep maxGemLv as a cap, because the grids are probably placed for that many icons and letting one grow could overlap the next. I keep the lowest ten ids rather than the highest. The first grid already does that when its kind is too long, and maxGemLv is commented as the maximum number of gem levels, so the ids beyond it are the natural ones to leave out. Within those ten, the highest id is still created first, so child order in the grid stays as it is.

GemIdList is public, so I leave it alone in meaning: the same ids pass the same type filter and end up in the same ascending order. The grouped ids live in a private field beside it. Elsewhere in the program the panel is constructed without arguments and its selected gem id is written by the icon class and read by the detail panel, and none of that depends on how the grids are filled.

The work per icon does not change: the GemstoneUnit, the GemDataDic entry, the child object, the prop lookup and the calls on UI_Icon_goods stay in the same sequence. I move them into a method of their own, so that choosing which ids to show is separate from building one icon. GemDataDic.Add still throws on a repeated id, so the rule that the fill runs once per panel lifetime still holds and its comment moves along with the call.

The groups have to be cleared in OnDestroy next to GemIdList. This also settles the case where the prefab arrives after the panel is destroyed. At present the callback would index an emptied GemIdList and throw. With the groups cleared, the number of kinds to fill is zero and the callback creates nothing. The number of kinds is also capped at maxGemKind, so a fifth group, possible if types start at 0, leaves the fifth grid unfilled as today.

A test should pin the complete config first: four kinds of ten must give the same ids in the same grids and order as now. Then the 39-id and 42-id configs above, checking that no grid mixes kinds, that GemDataDic holds 39 and 40 entries respectively, and that 111 and 112 are the ids left out. A config whose kinds have interleaved ids is worth adding, since there the grouping follows type where it used to follow position. The comments that promise ten icons per grid or demand forty ids must change too, because they stop being true.

@@ -1,7 +1,7 @@
     /*
-     * Builds a gem catalogue panel. On init it collects gem ids from the equip-gem config, sorts
-     * them, and asynchronously fills one UIGrid per gem kind with ten icons each, highest id
-     * first. GemDataDic records a GemstoneUnit for each shown id. The static curSelectGemID holds
+     * Builds a gem catalogue panel. On init it collects gem ids from the equip-gem config, groups
+     * them by gem kind, and asynchronously fills one UIGrid per kind with up to ten icons, highest
+     * id first. GemDataDic records a GemstoneUnit for each shown id. The static curSelectGemID holds
      * the selected gem for the detail panel, which reads it on open, and it is reset to 0 on
      * close. Opening and closing both scroll the card panel back to its top.
      */
@@ -14,8 +14,8 @@
     public class GemMapFaceMdt : MediatorBase<GemMapFaceView>
     {
         /// <summary>
-        /// Together these fix the layout at 4 grids of 10 levels, so GemIdList must hold at least
-        /// 40 ids.
+        /// Together these cap the layout at 4 grids of 10 levels. A kind may have fewer gems, in
+        /// which case its grid is simply shorter.
         /// </summary>
         static int maxGemLv = 10;//最大宝石等级数量
         static int maxGemKind = 4;//最大宝石种类数量
@@ -23,25 +23,47 @@
         public List<UIGrid> gridInfo_All = new List<UIGrid>();
         public static uint curSelectGemID = 0;
         public List<int> GemIdList;
-
-        /// <summary>
-        /// 根据配置表，添加宝石id
+        // One ascending id list per gem kind, ordered by each kind's lowest id. Entry m fills
+        // grid m.
+        private List<List<int>> gemKindList = new List<List<int>>();
+
+        /// <summary>
+        /// 根据配置表，添加宝石id，并按宝石种类分组
         /// </summary>
         public void addGemID()
         {
-            // The list is rebuilt from scratch on each call. InitGemstoneItem treats each
-            // consecutive block of maxGemLv sorted ids as one kind.
+            // Both lists are rebuilt from scratch on each call. GemIdList holds every id in one
+            // sorted list, gemKindList holds the same ids split by their configured type.
             GemIdList = new List<int>();
+            gemKindList = new List<List<int>>();
+            Dictionary<int, List<int>> kindDic = new Dictionary<int, List<int>>();
             foreach (var v in CfgMgr.Instance.GetEquipGemCfgDic())
             {
                 //宝石的种类，有多少种宝石
                 if (v.Value.type <= maxGemKind)
                 {
                     GemIdList.Add(v.Value.id);
+
+                    int kind = (int)v.Value.type;
+                    List<int> ids;
+                    if (!kindDic.TryGetValue(kind, out ids))
+                    {
+                        ids = new List<int>();
+                        kindDic.Add(kind, ids);
+                    }
+                    ids.Add(v.Value.id);
                 }
             }
             //把所有宝石的id排序，方便获取
             GemIdList.Sort();
+
+            foreach (List<int> kindIds in kindDic.Values)
+            {
+                kindIds.Sort();
+                gemKindList.Add(kindIds);
+            }
+            // A group is only created together with its first id, so index 0 always exists.
+            gemKindList.Sort((a, b) => a[0].CompareTo(b[0]));
         }
 
         public override PanelVO uiData
@@ -103,13 +125,14 @@
             gridInfo_All.Clear();
             GemDataDic.Clear();
             GemIdList.Clear();
+            gemKindList.Clear();
         }
 
         public void GetGridInfo()
         {
 
-            // Five grids are listed, but InitGemstoneItem fills only the first maxGemKind of them;
-            // all five are still repositioned.
+            // Five grids are listed, but InitGemstoneItem fills at most the first maxGemKind of
+            // them, one per configured kind; all five are still repositioned.
             gridInfo_All = new List<UIGrid>();
 
             gridInfo_All.Add(view.Level01_grd);
@@ -137,28 +160,10 @@
             AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_goods.prefab", (AssetOperation ao) =>
             {
                 GameObject iconItem = (GameObject)ao.GetAsset();
-                for (int m = 0; m < maxGemKind; m++)
+                int kindCount = Mathf.Min(maxGemKind, gemKindList.Count);
+                for (int m = 0; m < kindCount; m++)
                 {
-                    for (int n = 0; n < maxGemLv; n++)
-                    {
-                        GemstoneUnit gemUnit = new GemstoneUnit();
-                        // Reverse index within the kind's block: for m = 1, n = 0 picks
-                        // GemIdList[19] and n = 9 picks GemIdList[10], so each grid lists its
-                        // highest id first.
-                        gemUnit.id = (uint)GemIdList[m * maxGemLv + (maxGemLv - 1 - n)];
-                        // Dictionary.Add throws if the id is already present, so this fill must
-                        // run once per panel lifetime; OnDestroy clears the dictionary.
-                        GemDataDic.Add(gemUnit.id, gemUnit);
-                        GameObject pthis = NGUITools.AddChild(gridInfo_All[m].gameObject, iconItem);
-                        PropUnit pu = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg(gemUnit.id, 0);
-                        UI_Icon_goods goods = new UI_Icon_goods();
-                        // Each icon wrapper is bound to its new child object before it gets the
-                        // gem id, gem tips and a coloured name.
-                        goods.OnAwake(pthis);
-                        goods.Initialize(gemUnit.id);
-                        goods.SetGemInfoTips();
-                        goods.SetNameAndColor();
-                    }
+                    FillGemKind(gridInfo_All[m], gemKindList[m], iconItem);
                 }
                 for (int i = 0; i < gridInfo_All.Count; i++)
                 {
@@ -168,6 +173,41 @@
             });
 
         }
+
+        /// <summary>
+        /// 填充一种宝石的所有icon
+        /// </summary>
+        private void FillGemKind(UIGrid grid, List<int> kindIds, GameObject iconItem)
+        {
+            // kindIds is ascending, so walking it backwards lists the highest id first. Ids past
+            // the first maxGemLv are left out to keep the grid within its layout.
+            int lvCount = Mathf.Min(maxGemLv, kindIds.Count);
+            for (int n = lvCount - 1; n >= 0; n--)
+            {
+                AddGemItem(grid, (uint)kindIds[n], iconItem);
+            }
+        }
+
+        /// <summary>
+        /// 创建单个宝石icon
+        /// </summary>
+        private void AddGemItem(UIGrid grid, uint gemID, GameObject iconItem)
+        {
+            GemstoneUnit gemUnit = new GemstoneUnit();
+            gemUnit.id = gemID;
+            // Dictionary.Add throws if the id is already present, so the fill must run once per
+            // panel lifetime; OnDestroy clears the dictionary.
+            GemDataDic.Add(gemUnit.id, gemUnit);
+            GameObject pthis = NGUITools.AddChild(grid.gameObject, iconItem);
+            PropUnit pu = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg(gemUnit.id, 0);
+            UI_Icon_goods goods = new UI_Icon_goods();
+            // Each icon wrapper is bound to its new child object before it gets the gem id, gem
+            // tips and a coloured name.
+            goods.OnAwake(pthis);
+            goods.Initialize(gemUnit.id);
+            goods.SetGemInfoTips();
+            goods.SetNameAndColor();
+        }
         #endregion
 
 
